The rule for recording an entity's last update, meaning which user and at what UTC time, is written out twice in TrackableElement: once for ordinary tracking and once for undeletion. State it in one place so the two cannot drift apart. Behaviour must stay exactly the same.

Two paths in this class write the same pair of values. The tracking path raises FillUpdateProperties, then sets UpdateUserId and UpdateTime. The undelete path clears DeleteTime, DeleteUserId and DeletionId, then sets UpdateTime and UpdateUserId, in the opposite order. Both take the time from DateTime.UtcNow, but nothing ties them together. If one later moved to another clock or recorded one more value, the other could silently keep the old rule.

I want a single private method that takes the user id and writes both properties, called from both paths. The tempting alternative is to have undeletion go through ManageTrackingProperties, but that would also raise FillUpdateProperties, which the undelete lines do not do today. The flag tells the repository to write the update time and user, so raising it there could change what happens at save. I therefore leave the flag in the tracking path and say in a comment that the shared method does not touch it. Private visibility matters too: AssociationInstance and MetadataInstance override ManageTrackingProperties, and Field overrides Undelete, so a new overridable member would only widen what subclasses have to think about.

With a userId of 42, the tracking path currently ends with FillUpdateProperties true, UpdateUserId 42 and UpdateTime at the current UTC time; it ends the same way afterwards. Undeleting with an actingUserId of null currently leaves the three deletion fields null, UpdateUserId null and a fresh UpdateTime, and that holds as well. The null id has to pass straight through, so the parameter stays a nullable long and gets no guard.

The one internal difference is that undeletion now assigns the user before the time. Neither value is computed from the other, so the end state is the same. A test should pin the user id and a UTC UpdateTime on both paths, and check that undeleting an entity whose FillUpdateProperties is false leaves it false.

@@ -130,8 +130,7 @@
                 // Also raises the flag that tells the repository to write the update time and
                 // user.
                 this.FillUpdateProperties = true;
-                this.UpdateUserId = userId;
-                this.UpdateTime = DateTime.UtcNow;
+                this.StampUpdate(userId);
             }
         }
 
@@ -148,9 +147,20 @@
                 this.DeleteTime = null;
                 this.DeleteUserId = null;
                 this.DeletionId = null;
-                this.UpdateTime = DateTime.UtcNow;
-                this.UpdateUserId = actingUserId;
+                this.StampUpdate(actingUserId);
             }
+        }
+
+        /// <summary>
+        /// Records the user and the UTC time of the last update
+        /// </summary>
+        /// <param name="userId">Id of user at the origin of the update</param>
+        private void StampUpdate(long? userId)
+        {
+            // FillUpdateProperties is deliberately left alone: only the caller knows whether the
+            // repository has to be told.
+            this.UpdateUserId = userId;
+            this.UpdateTime = DateTime.UtcNow;
         }
 
     }
